When a player switches tabs in the Hall of Legends before the first leaderboard has arrived, the late reply is treated as if it belonged to the tab now on screen: its list replaces the stored one, its rows go into the wrong grid and the loader disappears early. Coming back to a tab quickly can fill it twice, and a list that arrives after the menu closes raises an exception. Each tab should show only its own list, once, late replies should change nothing, and closing while a list is loading should not leave the loader up.

The four response methods act on whatever arrives. GetPlayerLBComplete stores the list through hOLData, has the view add honor cells and hides the loader, and GetAllianceLBComplete does the same for guilds whenever the dictionary has entries. Neither checks which tab is open by then. The summary on OpenTab says that it clears old cells and starts a request, with rows arriving later, so the grid is emptied when the tab changes and not when a reply comes in. Between those two moments the player can move on.

Take a concrete run. The honor tab sends its request, the player steps to the alliances tab, and then the honor reply arrives with three players, followed by the alliance reply with two guilds. Under the present lines the honor reply stores its three players, adds three honor cells to the grid that was cleared for alliances and hides the loader while the guild list is still on its way. The alliance reply then adds its two guild cells, so one tab probably ends up holding five rows of two kinds.

The cause is that a reply carries only its payload. The method it lands in tells me the kind of list, but nothing in the class remembers which kind is still wanted. I want that remembered in one place: a nullable field, awaitedView, holding the view whose list is due. OpenAllianceLeaderBoard and OpenHonorLeaderBoard set it, a completed list clears it, and each response method returns at once when its own view is not the one named there.

In the same run, awaitedView is HONOR_POINTS after the first request and DEADLY_ALLIANCES after the second. The honor reply compares HONOR_POINTS with DEADLY_ALLIANCES and returns, so the stored list, the grid and the loader are all left alone. The alliance reply matches, sets the field to null, stores its two guilds, passes them to the view and hides the loader. The tab gets two rows of the right kind.

Comparing with hOLData.CurrentView looks simpler, but it falls short in two ways. It cannot tell a first honor reply from a second one, so going from honor to alliances and back while both honor requests are out would still fill the grid twice. It also has to read hOLData, which is null once the menu is closed. With awaitedView, the first honor list clears the field and the second finds null, which differs from HONOR_POINTS, so it is ignored.

I also consider counting outstanding requests and accepting only the last reply. That relies on every request being answered exactly once; a single lost reply would leave the count too high and keep a good list off the screen. Giving each request an identifier would be the most exact answer, but it means changing the server class and the signatures of these public callbacks. The single field stays inside this class and keeps every signature as it is.

Failures need separate thought. If the player goes honor, alliances, honor, and the first honor request fails while the second succeeds, clearing the field on failure would throw away the good list and leave the tab empty. So the error methods check awaitedView but do not reset it. The loader is hidden by the failure, a little early in that rare order, and the later list still fills the tab.

That choice has a consequence on the alliances tab, because GetAllianceLBError shows the label saying that no alliance was found. When a list with entries follows such a failure, the label has to go before the cells are built, so GetAllianceLBComplete calls HideNoAllianceFoundLabel first. In the opposite order, list first and failure second, the field is already null and the failure is ignored, whereas at present it would raise the label over a filled grid. An empty dictionary still adds no cells and hides the loader, and its comment has to say that the label is left as it stands.

Closing is the other half. At present a player list that arrives once Close has set hOLData to null fails in GetPlayerLBComplete with a NullReferenceException, because SetPlayerLbList is called on null. With awaitedView set to null in Close, such a reply returns before it touches hOLData. But an ignored reply no longer hides the loader, so Close has to hide it whenever awaitedView is still set. After a failed reply that can mean one extra Hide call, which is probably harmless.

The order inside the two request methods matters as well. I set awaitedView before the loader is shown and before the server is called, so a reply delivered straight away, say from a cache, would still be accepted. Setting it there and not in OpenTab also covers any caller that uses these public methods directly. The point at which hOLData becomes null does not move, so cIso, which asks IsOpen, gets the answer it gets today.

Two limits remain. If the menu is closed and opened again while an honor request is out, the old reply matches the new wait and is shown, and the newer one is dropped; the player sees one honor list, possibly slightly older. The other is SNSLoader: I assume it is a plain switch. If it counts Show calls, a skipped reply would leave it one Hide short, so that still has to be checked.

Tests should drive the callbacks in awkward orders with a stubbed server and view. An honor list arriving while alliances are awaited must add no cells and leave the loader up. Two honor lists after a round trip must build cells once, and a failure followed by a list must end with rows and no label. Finally, a list arriving after Close must not throw, and closing during a load must hide the loader.

@@ -2,8 +2,9 @@
  * Drives the leaderboard menu. Open builds a fresh mHallOfLegendsData, has cHallOfLegendsView
  * instantiate the menu, picks a tab and hooks the scroll callback. Each tab switch goes through
  * OpenTab, which clears the grid, shows the loader and asks cHallOfLegendsServer for a list. The
- * server's callbacks come back into the response methods here, which store the list in hOLData and
- * hand it to the view to build cells. hOLData is the shared state of the open menu: IsOpen reports
+ * server's callbacks come back into the response methods here. A reply for a view other than
+ * awaitedView is ignored; any other list is stored in hOLData and handed to the view to build
+ * cells. hOLData is the shared state of the open menu: IsOpen reports
  * whether it is non-null, the view reads the menu references through CachedReferenceFile, and
  * Close sets it to null, so most members need Open to have run first.
  */
@@ -15,6 +16,14 @@
 public class cHallOfLegends : Singleton<cHallOfLegends>
 {
 	private mHallOfLegendsData hOLData;
+
+	/// <summary>
+	/// The view whose list is still wanted. It is set when a tab sends its request, and is null once
+	/// that list has arrived or the menu is closed. Replies do not say which request they answer, so
+	/// each response method compares its own view with this one. A failed reply leaves it set: going
+	/// away from a tab and back puts two requests under way, and the other may still bring the list.
+	/// </summary>
+	private mHallOfLegendsData._CURRENT_VIEW_ENUM? awaitedView = null;
 
     public void Open()
     {
@@ -56,10 +65,19 @@
     public void GetAllianceLBComplete(Dictionary<string, object> allianceDict)
     {
 
-        // An empty dictionary only hides the loader. OpenTab has already emptied the grid, so
-        // neither cells nor the no alliance label are shown.
+        // The player has moved to the other tab, closed the menu, or already has this list.
+        if (awaitedView != mHallOfLegendsData._CURRENT_VIEW_ENUM.DEADLY_ALLIANCES)
+        {
+            return;
+        }
+        awaitedView = null;
+
+        // An empty dictionary only hides the loader. OpenTab has already emptied the grid, so no
+        // cells are shown, and the no alliance label is left as it stands.
         if (allianceDict.Count > 0)
         {
+            // An earlier failed reply for this tab may have put the label up.
+            Singleton<cHallOfLegendsView>.Instance.HideNoAllianceFoundLabel();
             hOLData.SetAllianceLBList(allianceDict);
             // The view sorts this same list in place by guild honor points before adding cells.
             Singleton<cHallOfLegendsView>.Instance.AddAllianceLeaderboardCells(hOLData.LeaderBoardList);
@@ -70,10 +88,16 @@
     }
 
     /// <summary>
-    /// Reached when the reply lacks the guild dictionary or the request fails.
+    /// Reached when the reply lacks the guild dictionary or the request fails. Ignored unless the
+    /// alliance list is awaited, so the label never covers the honor tab or a list already shown.
     /// </summary>
     public void GetAllianceLBError()
     {
+        if (awaitedView != mHallOfLegendsData._CURRENT_VIEW_ENUM.DEADLY_ALLIANCES)
+        {
+            return;
+        }
+
         Singleton<SNSLoader>.Instance.Hide();
         Singleton<cHallOfLegendsView>.Instance.ShowNoAllianceFoundLabel();
     }
@@ -84,14 +108,30 @@
     /// </summary>
     public void GetPlayerLBComplete(List<object> playersList)
     {
+        // Same rule as GetAllianceLBComplete, for the honor list.
+        if (awaitedView != mHallOfLegendsData._CURRENT_VIEW_ENUM.HONOR_POINTS)
+        {
+            return;
+        }
+        awaitedView = null;
+
         hOLData.SetPlayerLbList(playersList);
         Singleton<cHallOfLegendsView>.Instance.AddHonorLeaderboardCells(hOLData.LeaderBoardList);
         Singleton<SNSLoader>.Instance.Hide();
     }
 
 
+    /// <summary>
+    /// Ignored unless the honor list is awaited, so a late failure does not hide the loader while
+    /// the alliance list is still on its way.
+    /// </summary>
     public void GetPlayerLBError()
     {
+        if (awaitedView != mHallOfLegendsData._CURRENT_VIEW_ENUM.HONOR_POINTS)
+        {
+            return;
+        }
+
         Singleton<SNSLoader>.Instance.Hide();
     }
 
@@ -135,7 +175,7 @@
 	/// <summary>
 	/// Shows the tab named by CurrentView. It clears old cells and the empty label, starts the
 	/// matching request, and enables just the arrow that leads to the other tab. Rows arrive later
-	/// through the response callbacks.
+	/// through the response callbacks, which ignore a reply meant for a tab that has been left.
 	/// </summary>
 	public void OpenTab(){
 
@@ -159,12 +199,16 @@
 
     public void OpenAllianceLeaderBoard()
     {
+        // Set before the request goes out, so that even an immediate reply is accepted.
+        awaitedView = mHallOfLegendsData._CURRENT_VIEW_ENUM.DEADLY_ALLIANCES;
         Singleton<SNSLoader>.Instance.Show();
         Singleton<cHallOfLegendsServer>.Instance.GetAllianceLeaderBoardList();
     }
 
     public void OpenHonorLeaderBoard()
     {
+        // Set first for the same reason as in OpenAllianceLeaderBoard.
+        awaitedView = mHallOfLegendsData._CURRENT_VIEW_ENUM.HONOR_POINTS;
         Singleton<SNSLoader>.Instance.Show();
         // This type string is the same key that SetPlayerLbList reads as PlayerHonorPoints. It is
         // also the server method's default.
@@ -248,6 +292,12 @@
         Singleton<cHallOfLegendsView>.Instance.Close();
         Singleton<cHUD>.Instance.EnableHud(false);
 		hOLData = null;
+        // Replies still on their way are ignored from here on, so none of them will hide the loader.
+        if (awaitedView != null)
+        {
+            awaitedView = null;
+            Singleton<SNSLoader>.Instance.Hide();
+        }
         ReleaseAllianceInfoData();
         Singleton<cIso>.Instance.isUIOpen = false;
         GenericHelper.FreeMemory();
